The transfer log shows elapsed time and ETA as hours, minutes and seconds only, so any whole days are silently lost. A slow transfer with thirty hours to go claims an ETA of six. Please show the number of days whenever either figure reaches 24 hours, so long transfers can be judged from the log. Shorter times should read exactly as they do now.

The progress text formats both the elapsed time and the ETA with the custom TimeSpan pattern "hh\\:mm\\:ss". In that pattern hh is the hours component of the value, from 0 to 23, and not the total number of hours. Nothing else in the text carries the days, so they vanish without a trace. The comment above the ETA check even says so. The ETA is the more likely victim: it is an estimate, so a large file on a slow link can produce a figure above a day long before the transfer has actually run that long. Downloads pass the file size as the expected length, so an ETA is a normal part of their lines.

Two values show the effect. An ETA of 30 hours is a TimeSpan with Days 1 and Hours 6, and today it prints as "ETA 06:00:00", which is wrong but entirely believable. An ETA of exactly 24 hours passes the check against TimeSpan.Zero and then prints as "ETA 00:00:00", as if the transfer were about to finish. With the new formatting they become "ETA 1.06:00:00" and "ETA 1.00:00:00". A 2-second elapsed time still prints as "Elapsed 00:00:02".

I want one small method, FormatDuration, that both figures go through, so they cannot drift apart. It looks at the Days component: above zero it uses "d\\.hh\\:mm\\:ss", otherwise the present pattern. Simply putting d in the one pattern would be shorter, but every ordinary line would then start its times with "0.", which is noise and could upset anyone who reads these lines with a script. Printing total hours, such as 30:00:00, would also keep the information, but it needs hand-made arithmetic, while days, a dot and then the time is the layout .NET itself uses for a TimeSpan and can be parsed back by it.

The boundary needs no special care. A value just under a day, say 23:59:59.9, has Days 0, and the pattern drops the fraction, so it prints 23:59:59; the next step is 1.00:00:00. Negative values do not matter here, since elapsed comes from a stopwatch and the ETA is only printed when it is greater than zero. The condition that leaves out the ETA stays as it is, and so do the labels and the order of the parts. The comment about missing days becomes false and has to be rewritten to describe the new behaviour.

I make the method internal, like ToMebiBytes beside which it sits, so a test with access to internals can call it without waiting for a real day to pass. Such a test should pin down 2 seconds, 23:59:59, exactly 24 hours and 30 hours. The first two guard the unchanged short form, and the last two guard the day prefix and the point where it begins.

@@ -174,16 +174,15 @@
             sb.AppendFormat(", {0:#,0.0} MiB/s", this.CalcMebiBytesPerSecond(elapsed));
 
             //  経過時間
-            sb.AppendFormat(", Elapsed {0}", elapsed.ToString("hh\\:mm\\:ss"));
+            sb.AppendFormat(", Elapsed {0}", this.FormatDuration(elapsed));
 
             //  合計データサイズが判明している場合は到着予定時刻の情報を表示する。
             var eta = this.CalcEstimatedTimeOfArrival(elapsed);
-            // The ETA is zero, and so left out, when the length is unknown or already reached. The
-            // hh format shows only the hours component, so whole days do not appear in Elapsed or
-            // ETA.
+            // The ETA is zero, and so left out, when the length is unknown or already reached.
+            // Elapsed and ETA both get a leading day count once they reach 24 hours.
             if (eta > TimeSpan.Zero)
             {
-                sb.AppendFormat(", ETA {0}", eta.ToString("hh\\:mm\\:ss"));
+                sb.AppendFormat(", ETA {0}", this.FormatDuration(eta));
             }
 
             //  情報の書き出し
@@ -242,6 +241,25 @@
         {
             // Binary units: 1,048,576 bytes is 1.0 MiB and 5,242,880 is 5.0.
             return bytes / 1024.0 / 1024.0;
+        }
+
+        /// <summary>
+        /// 経過時間や到着予定時刻を表示用の文字列に変換する。
+        /// </summary>
+        /// <remarks>
+        /// 24時間未満の場合は hh:mm:ss、24時間以上の場合は日数を付けた d.hh:mm:ss の形式になります。
+        /// </remarks>
+        /// <param name="duration">変換する時間</param>
+        /// <returns>変換後の文字列</returns>
+        internal string FormatDuration(TimeSpan duration)
+        {
+            // hh is only the hours component (0 to 23), so whole days must be written separately:
+            // 30 hours becomes "1.06:00:00", while 2 seconds stays "00:00:02".
+            if (duration.Days > 0)
+            {
+                return duration.ToString("d\\.hh\\:mm\\:ss");
+            }
+            return duration.ToString("hh\\:mm\\:ss");
         }
 
 
